Track class defaults can only be asked for one class at a time, but a turnout or connecting piece belongs to two classes at once. Whoever places it has to pick one class and lose the other's requirements, or merge the figures by hand. We want to ask for the defaults of track joining two classes, by enum value or by authored token, and get the larger minimum radius, frog number, routing weight and stroke width of the two, whichever is named first. An unknown class must still fail loudly, saying which of the two was wrong. Single-class lookups stay as they are.

Each lookup today takes exactly one class. The enum overload turns its argument into a name and hands it to the string overload, which parses it and returns the matching row. That suits plain track, which has one class. It does not suit a turnout or a short connector, where one end belongs to one class and the other end to another. Nothing here answers for such a piece, so a caller has to fetch two rows and invent a rule for combining them.

Choosing one of the two rows does not work either. Take Staging meeting Yard. Staging gives radius 558.8 mm, frog 6 and routing weight 2.0, while Yard's routing weight is 5.0 and its geometry is the looser of the two. If the caller asks for Staging, the geometry is right but the join looks as cheap to route over as staging track. If it asks for Yard, the weight is right but the radius and frog fall below what Staging needs. No single class answers correctly for every column.

The rule I want is the larger figure in each column. For radius and frog number, larger means gentler, so the result satisfies both classes. For routing weight, larger means costlier, so a path through the join is never cheaper than its slower side. Stroke width is a drawing matter rather than an engineering one, but the same rule serves it: the heavier line keeps its width through the join. With that, Staging joined to Yard gives 558.8 mm, frog 6, weight 5.0 and stroke 2.5. One rule for all four columns is also easier to remember than a separate policy for each.

I considered ranking the classes and returning the row of the higher one. It would be shorter, but the Staging and Yard pair already shows that it loses a figure. I also considered a table of class pairs, but that grows with every new class and repeats numbers that already exist. Combining two rows needs no new data. The combining step belongs on the record, beside the column list: it builds the result through the record's own constructor, so a column added later without a default will not compile until someone decides how it combines.

The failure path needs some care. The exception names its argument with nameof(trackClass), which is accurate when there is only one. With two tokens, that name would match neither parameter and the caller could not tell which was wrong. So the parse and table lookup move into a private helper that is told which parameter it is resolving. The single-class string lookup passes its own parameter name, so its exception keeps the same ParamName, actual value and message. The joined lookup passes first or second. The first class is resolved before the second, so if both are bad the error names the first.

Both joined forms go through the same string path as the existing pair, so an undeclared value cast into the enum formats as digits and is refused exactly as before. Authored tokens go through the same parser, so the "Industrial" alias is accepted on either side. Joining a class with itself yields figures equal to its own row, so a caller need not check for that case first. The result is a fresh record and neither source row is touched.

Existing callers should notice nothing. The rendering skin reads StrokeWidth from a single-class lookup and casts it to float, and that call keeps its signature and its answer. I give the new lookup its own name, GetJoined, rather than another Get overload, so that a call site says plainly that it wants a combination and not one class's row.

Tests should pin the Staging and Yard figures, because that pair takes its weight from one side and the rest from the other. They should check that swapping the arguments gives an equal record, which value equality makes a one-line assertion, and that every declared class joined with itself equals its own row. For failures, a bad token in each position should throw ArgumentOutOfRangeException with ParamName first or second, and the single lookup should still report trackClass.

@@ -13,7 +13,19 @@
     double MinRadiusMm,
     decimal DefaultFrogNumber,
     double RoutingWeight,
-    double StrokeWidth);
+    double StrokeWidth)
+{
+    /// <summary>
+    /// The row for track that belongs to this class and to the class of <paramref name="other"/>
+    /// at once: the larger figure of every column. The gentler geometry governs, routing pays for
+    /// the costlier class, and the heavier line keeps its width through the join.
+    /// </summary>
+    internal TrackClassDefaultsRecord JoinedWith(TrackClassDefaultsRecord other) => new(
+        MinRadiusMm: Math.Max(MinRadiusMm, other.MinRadiusMm),
+        DefaultFrogNumber: Math.Max(DefaultFrogNumber, other.DefaultFrogNumber),
+        RoutingWeight: Math.Max(RoutingWeight, other.RoutingWeight),
+        StrokeWidth: Math.Max(StrokeWidth, other.StrokeWidth));
+}
 
 /// <summary>
 /// Typed lookup of the engineering defaults for each declared
@@ -62,6 +74,20 @@
     }
 
     /// <summary>
+    /// The defaults for track that joins two classes, such as a turnout between them: the larger
+    /// figure of every column. The order of the two classes does not matter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="first"/> or <paramref name="second"/> is not a declared member.
+    /// </exception>
+    public static TrackClassDefaultsRecord GetJoined(OperationalTrackClass first, OperationalTrackClass second)
+    {
+        // Example: Staging with Yard → radius 558.8 mm, frog 6 and stroke 2.5 from Staging,
+        // routing weight 5.0 from Yard.
+        return GetJoined(first.ToString(), second.ToString());
+    }
+
+    /// <summary>
     /// String overload — the authored-token entry. An unknown or empty token fails loud rather
     /// than resolving to another class's defaults.
     /// </summary>
@@ -70,11 +96,28 @@
     /// </exception>
     public static TrackClassDefaultsRecord Get(string trackClass)
     {
+        return Lookup(trackClass, nameof(trackClass));
+    }
+
+    /// <summary>
+    /// String overload of the joined lookup. The exception names the token that failed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="first"/> or <paramref name="second"/> does not parse to a declared member.
+    /// </exception>
+    public static TrackClassDefaultsRecord GetJoined(string first, string second)
+    {
+        return Lookup(first, nameof(first)).JoinedWith(Lookup(second, nameof(second)));
+    }
+
+    // paramName is the public caller's parameter, so the exception points at the right argument.
+    private static TrackClassDefaultsRecord Lookup(string trackClass, string paramName)
+    {
         // The same parser the role resolver uses, including its "Industrial" alias.
         return BlockElementTypeResolver.TryParseTrackClass(trackClass, out OperationalTrackClass parsed)
                && Defaults.TryGetValue(parsed.ToString(), out TrackClassDefaultsRecord? defaults)
             ? defaults
             : throw new ArgumentOutOfRangeException(
-                nameof(trackClass), trackClass, "Not a declared OperationalTrackClass. Every declared class has a row in TrackClassDefaults and a theory over the enum holds that true; an undeclared class is not given another class's engineering defaults.");
+                paramName, trackClass, "Not a declared OperationalTrackClass. Every declared class has a row in TrackClassDefaults and a theory over the enum holds that true; an undeclared class is not given another class's engineering defaults.");
     }
 }
